The starting size and style of the two action item fonts are written once where the fonts are created and again in the checks that decide whether the designer should save them. Those checks are also near copies of each other. If a default changes in one spot only, the designer saves fonts nobody touched or leaves out fonts that were changed. Please keep each font default in a single place and have one version of the comparison. This is a cleanup only: the starting fonts, what gets saved and the public members must stay as they are.

The constructor builds two fonts from the generic sans-serif family at 8.25 points, Underline for m_FontText and Regular for m_FontDescription. ShouldSerializeFontText and ShouldSerializeFontDescription then spell out the same family, size and style again to decide whether a font differs from its default. So 8.25F stands in four places and each style in two, and nothing but a comment in the constructor, warning that the starting values must match, ties them together. The compiler cannot notice when one of them moves.

The two checks are also the same method written twice. Both return false for a null font, then compare FontFamily.Name, Size and Style joined by "or", and return the outcome through an if and else chain. The only real differences are which field is examined and which FontStyle counts as default. That tells me the field and the style are the parameters, and everything else belongs in one body.

I want the size and both styles as private constants, one small method that creates a starting font for a given style, and one that says whether a font departs from the default for a given style. The constructor uses the first method, the two ShouldSerialize methods use the second, and both methods read the same size and family. Changing the default size then means touching one number, and changing the text style means touching DefaultTextStyle alone, with creation and comparison following together.

An alternative is to keep two static default Font objects and compare against them with Equals. I reject it because Font equality probably takes in more than these three properties, such as the unit, which would change what is saved. Shared Font instances also raise the question of who disposes them, since the style hands out its fonts through public properties. Creating a fresh font per instance, as the constructor does today, avoids that. A DefaultValue attribute does not fit either, because a Font is not a constant an attribute can carry directly.

The names ShouldSerializeFontText and ShouldSerializeFontDescription have to stay, because the designer finds such methods by matching them to the property name. They keep their parameterless bool signature and simply delegate. The new members are private constants and private static methods, so they add no instance state and nothing for outside code to bind to. MultiList reads FontText and FontDescription and MultiListStyle constructs the style without arguments; both keep working as before.

Some concrete values confirm that the behaviour holds. A sans-serif underlined font at 9 points assigned to the text font passes the family test, fails on size because 9 is not 8.25, and gives true now; afterwards IsCustomFont compares the same 9 with DefaultFontSize and gives true again. A sans-serif underlined font at 8.25 gives false for the text font and true for the description font, where Regular is expected. Under the new code the passed style, DefaultTextStyle or DefaultDescriptionStyle, produces that same split.

The edge cases need to carry over exactly. A null font must still answer false before any property is read, so the null test stays first in the shared method. The comparison looks at Size without looking at the unit, so a font of size 8.25 in pixels already passes as default; that is arguably loose, but tightening it would alter saved designer code, so I leave it alone. The constructor comment needs care too: its warning about matching values still applies to the colors that follow, such as Silver for m_ItemBorderColor, but no longer to the fonts. I move it below both font assignments and word it to cover the values after it.

A test can go through TypeDescriptor, since the methods are private, and ask the FontText and FontDescription descriptors whether their value should be serialized. It should pin false for a new style, true for a changed size, true for a changed style, true for a different family, and false for null. Swapping the two default fonts between the properties is the most useful case, because it would expose the one mistake this cleanup invites, passing the wrong default style to the shared comparison.

@@ -28,11 +28,11 @@
 		public MultiListActionItemStyle()
 		{
 			// Initialization
-			m_FontText = new Font(FontFamily.GenericSansSerif, 8.25F, FontStyle.Underline);
-			// These starting values must match the constants used in the ShouldSerialize and Reset
+			m_FontText = CreateDefaultFont(DefaultTextStyle);
+			m_FontDescription = CreateDefaultFont(DefaultDescriptionStyle);
+			// The starting values below must match the constants used in the ShouldSerialize and Reset
 			// methods; if one changes without the others, the designer writes values that equal
 			// the real default or omits ones that do not.
-			m_FontDescription = new Font(FontFamily.GenericSansSerif, 8.25F, FontStyle.Regular);
 			m_ItemBorderColor = Color.Silver;
 			m_ItemForeColor = Color.Blue;
 			m_ItemDescriptionColor = Color.Black;
@@ -344,6 +344,32 @@
 		#endregion
 
 
+		#region Font Defaults
+
+		// Read both when the starting fonts are created and when a font is compared with its
+		// default, so the two always agree.
+		private const float DefaultFontSize = 8.25F;
+		private const FontStyle DefaultTextStyle = FontStyle.Underline;
+		private const FontStyle DefaultDescriptionStyle = FontStyle.Regular;
+
+		private static Font CreateDefaultFont(FontStyle style)
+		{
+			return new Font(FontFamily.GenericSansSerif, DefaultFontSize, style);
+		}
+
+		/// <summary>
+		/// Returns true when the font differs from the default in family, size or style. A null
+		/// font returns false, so it is never written.
+		/// </summary>
+		private static bool IsCustomFont(Font font, FontStyle defaultStyle)
+		{
+			if (font == null) { return false; }
+			return (font.FontFamily.Name != FontFamily.GenericSansSerif.Name || font.Size != DefaultFontSize || font.Style != defaultStyle);
+		}
+
+		#endregion
+
+
 		#region Font Text
 
 		/// <summary>
@@ -365,14 +391,7 @@
 		/// For example, a sans-serif font at 9 points fails the Size check against 8.25 and returns
 		/// true, so it is written out.
 		/// </summary>
-		private bool ShouldSerializeFontText()
-		{
-			// A null font is never written; only the Underline style counts as default for the
-			// text font, matching the constructor.
-			if (m_FontText == null) { return false; }
-			else if (m_FontText.FontFamily.Name != FontFamily.GenericSansSerif.Name || m_FontText.Size != 8.25F || m_FontText.Style != FontStyle.Underline) { return true; }
-			else { return false; }
-		}
+		private bool ShouldSerializeFontText() { return IsCustomFont(m_FontText, DefaultTextStyle); }
 
 		#endregion
 
@@ -390,14 +409,10 @@
 			}
 		}
 
-		private bool ShouldSerializeFontDescription()
-		{
-			// The description font counts as default only when it is the generic sans-serif family
-			// at 8.25 points in Regular style; an Underline style here returns true.
-			if (m_FontDescription == null) { return false; }
-			else if (m_FontDescription.FontFamily.Name != FontFamily.GenericSansSerif.Name || m_FontDescription.Size != 8.25F || m_FontDescription.Style != FontStyle.Regular) { return true; }
-			else { return false; }
-		}
+		/// <summary>
+		/// Unlike the text font, an Underline style here differs from the default and returns true.
+		/// </summary>
+		private bool ShouldSerializeFontDescription() { return IsCustomFont(m_FontDescription, DefaultDescriptionStyle); }
 
 		#endregion
 
